Looking up the wrapper for a native handle is on the path of every native call that returns an object, yet each lookup waits on a lock shared by all threads using that wrapper type. When no live wrapper is found, it takes a second lock and copies the whole list of registered downcasts before trying any. Registering the same wrapper again under its handle also allocates each time. Make lookups and repeated registration cheap, without threads blocking each other on reads. Results, downcast order and the one-wrapper-per-handle rule must stay as they are.

TryDowncast does two separate pieces of work. It first looks in the instances dictionary for a live wrapper, and if there is none it tries the registered downcasts in turn. Both pieces are guarded by plain locks: one on instances for the lookup, one on downcasts so that the list can be turned into an array. TryUpcast takes the instances lock once more to store a new weak reference.

None of this is wrong, but the cost falls in the wrong place. Downcasts are registered by static constructors, as the class summary says, so that list changes a handful of times early on and then hardly ever. Lookups run for as long as the program wraps native objects. The present code makes the rare operation a simple Add and charges the frequent one with a lock and, as soon as at least one downcast exists, a fresh array on every miss. I want that the other way round.

For the downcasts I choose an array that is never modified once it is published. AddDowncasting builds a longer array under a lock of its own and then swaps it into a volatile field. A reader takes whatever array is current and walks it. The lock can no longer be taken on downcasts itself, because that object now changes with every registration and two registering threads could then hold different locks, so a dedicated lock object is needed. New entries go at the end, which keeps the order in which candidates are tried.

The snapshot semantics matter here, and they survive. Today the ToArray copy means that a downcast which, while running, causes another registration does not disturb the loop. With the new form, foreach evaluates the field once and keeps walking that same array, while the registration publishes a different one. Iterating the List directly without a copy would avoid the allocation as well, but it would throw if the list changed during the walk, so I rule that out.

For instances I move to ConcurrentDictionary. Its TryGetValue takes no lock, so threads that fetch wrappers of the same type no longer queue behind each other, and its writes lock only part of the table. A ReaderWriterLockSlim around the existing Dictionary would also let readers overlap, but every reader would still have to enter and leave it, which is poor value for a body as short as one lookup. The price is somewhat more memory per entry and a somewhat dearer write. I accept that because reads are what this table is for.

The third cost is in TryUpcast. It always creates a WeakReference, even when the entry already points at the very wrapper being registered. SectionL passes itself to its own handler's TryUpcast, and code that obtains a wrapper from a constructor probably registers it again afterwards, so repeats of the same pair are likely. I therefore check the current entry first and write only when it is absent, its target is gone, or it belongs to another object. The upcasting delegate still runs on every call with a wrapper and a nonzero handle, and its result is still returned; skipping it could leave base handles unset, and that is not something I can judge from the entry alone.

Take handle 4096 with three downcasts registered and no wrapper yet. Under the present lines TryDowncast locks instances, finds nothing, locks downcasts, allocates a three-element array and tries the three in order. Under the new lines it does one lock-free lookup and tries the same three in the same order from the array that already exists. If TryUpcast is then called twice with the same wrapper and 4096, the present lines create two weak references; the new ones create one, and the second call leaves the entry alone.

The check followed by a write in TryUpcast is not atomic, so I consider two threads registering different wrappers for one handle. Today the later one to take the lock wins. In the new form each of them may see no entry and write, and again the later write wins. If one thread finds its own wrapper and skips the write just before another replaces the entry, the outcome equals the first having written slightly earlier. No new end state appears. An entry whose target has been collected counts as absent in both methods, so a reused handle still gets its new wrapper.

Since both methods now ask the same question, whether there is a live wrapper for this handle, I put that into one small private method. List and Dictionary are both gone from the fields, so the generic collections import gives way to the concurrent one. The public signatures stay as they are, so the calls made for Section and SectionL compile unchanged.

Tests should pin behaviour rather than speed. Downcasts must be tried in registration order, and one registered from inside a running downcast must take effect only from the next lookup. Registering the same pair twice must run the upcasting twice and still return the same wrapper from TryDowncast, while registering a different wrapper for the handle must replace the first. A parallel test that adds downcasts from several threads should find every one of them afterwards, since a lost update is the classic mistake with this kind of swap.

@@ -1,20 +1,24 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace MELVENIX.Sesam.Marshalling
 {
     /// <summary>
     /// Per wrapper type: how a native handle becomes a managed wrapper and back, the downcasts to
     /// derived wrappers registered by their static constructors, and the upcast that fills a
-    /// wrapper's base handles. One wrapper is kept per native handle.
+    /// wrapper's base handles. One wrapper is kept per native handle. Looking up a wrapper takes no
+    /// lock, so threads that fetch wrappers of the same type do not wait for each other.
     /// </summary>
     public static class CppClassHandler<T> where T : class
     {
         private static Func<long, T> constructorFromHandle;
         private static Func<T, long> handleGetter;
         private static Func<T, long, bool> upcasting;
-        private static readonly List<Func<long, bool, T>> downcasts = new List<Func<long, bool, T>>();
-        private static readonly Dictionary<long, WeakReference<T>> instances = new Dictionary<long, WeakReference<T>>();
+        private static readonly object downcastsLock = new object();
+        // Replaced as a whole when a downcast is registered and never modified in place, so that
+        // lookups can walk it without a lock or a copy.
+        private static volatile Func<long, bool, T>[] downcasts = new Func<long, bool, T>[0];
+        private static readonly ConcurrentDictionary<long, WeakReference<T>> instances = new ConcurrentDictionary<long, WeakReference<T>>();
 
         public static void RegisterConstructorFromHandle(Func<long, T> constructor) => constructorFromHandle = constructor;
 
@@ -24,8 +28,14 @@
 
         public static void AddDowncasting(Func<long, bool, T> downcast)
         {
-            lock (downcasts)
-                downcasts.Add(downcast);
+            lock (downcastsLock)
+            {
+                var current = downcasts;
+                var extended = new Func<long, bool, T>[current.Length + 1];
+                Array.Copy(current, extended, current.Length);
+                extended[current.Length] = downcast;
+                downcasts = extended;
+            }
         }
 
         /// <summary>
@@ -34,15 +44,10 @@
         /// </summary>
         public static T TryDowncast(long handle, bool performUpcast)
         {
-            lock (instances)
-            {
-                if (instances.TryGetValue(handle, out var weak) && weak.TryGetTarget(out var existing))
-                    return existing;
-            }
-            Func<long, bool, T>[] candidates;
-            lock (downcasts)
-                candidates = downcasts.ToArray();
-            foreach (var downcast in candidates)
+            if (TryGetInstance(handle, out var existing))
+                return existing;
+            // The field is read once: a downcast registered during the walk counts from the next call.
+            foreach (var downcast in downcasts)
             {
                 var value = downcast(handle, performUpcast);
                 if (value != null)
@@ -58,7 +63,8 @@
         {
             if (value == null || handle == 0)
                 return false;
-            lock (instances)
+            // The same wrapper may be registered more than once; its entry is then left as it is.
+            if (!TryGetInstance(handle, out var registered) || !ReferenceEquals(registered, value))
                 instances[handle] = new WeakReference<T>(value);
             return upcasting == null || upcasting(value, handle);
         }
@@ -81,6 +87,16 @@
             return value;
         }
 
+        /// <summary>
+        /// The live wrapper registered for this handle; false when there is none or it has been
+        /// collected.
+        /// </summary>
+        private static bool TryGetInstance(long handle, out T instance)
+        {
+            instance = null;
+            return instances.TryGetValue(handle, out var weak) && weak.TryGetTarget(out instance);
+        }
+
         public static long GetHandle(T value)
         {
             if (value == null)
